Product and patch codes come in two spellings: the braced GUID used as the Uninstall key name, and the packed 32-character form used for key names under Installer\UserData. The registry reads here accept only whichever spelling the key happens to use. A packed code from UserData cannot be passed to the DisplayName lookup, and a braced code cannot be passed to the UserData reads; either mismatch quietly finds nothing. Callers should be able to pass either spelling and read the same key. They also need a way to convert between the two forms themselves.

This class builds registry paths from string fragments and hands them to RegCommon. Two families of keys are involved. The Uninstall keys are named after the product, which for Windows Installer products is the braced GUID. The UserData keys are reached through GetProductPath and GetPatchPath, and their Products and Patches subkeys use the installer's packed form. The class comments already say this: GetProductsSubKeys returns "Product codes (in the installer's packed form)".

The mismatch comes from joining whatever string the caller passes straight into the path. GetProgramDisplayName concatenates PathUninstall, a backslash and productGuid. If a caller holds a packed code, perhaps because it came from GetProductsSubKeys, the lookup targets a key that does not exist. RegCommon then returns values with no DisplayName, and the method returns null. The opposite case fails the same way. GetInstallPropertiesKeyValues, GetPatchesSubKeys, GetPatchKeyValues and GetLastWriteTimePatch all build paths under Products\<code>. A braced code there names a key that is never present. Nothing fails loudly in either case. The caller only gets empty results, which look the same as a product with no data.

Take the code {90160000-008C-0000-0000-0000000FF1CE}. Its packed form is 00006109C80000000000000000F01FEC. Today, GetProgramDisplayName with the packed string reads Uninstall\00006109C80000000000000000F01FEC and returns null. With the new lines it converts the string first and reads Uninstall\{90160000-008C-0000-0000-0000000FF1CE}. Today, GetInstallPropertiesKeyValues with the braced string reads Products\{90160000-...}\InstallProperties and finds nothing. After the change it reads Products\00006109C80000000000000000F01FEC\InstallProperties.

The packing rule is a fixed permutation of the 32 hex digits. The first group of 8 is reversed, then each group of 4 is reversed, and the last 16 digits are taken in pairs with each pair reversed. That is group lengths 8, 4, 4 and then eight groups of 2. Reversing the same groups a second time restores the original, so one private routine, SwapGuidGroups, serves both directions. It walks a static array of those group lengths and appends each reversed substring to a StringBuilder. That means importing System.Text. Checking the example by hand: 90160000 becomes 00006109, 008C becomes C800, 0000 stays, and the tail 00000000000FF1CE becomes 0000000000F01FEC pair by pair.

I am adding two public helpers, ToPackedGuid and ToBracedGuid, rather than burying the conversion inside the path builders. Callers that mix data from the Uninstall keys and from UserData will probably want to match codes themselves, and the helpers give them one correct implementation. Both helpers are deliberately lenient: input that is not in the expected form is returned unchanged. ToPackedGuid only acts when Guid.TryParseExact with the "B" format succeeds, and it emits upper-case hex. ToBracedGuid only acts on a string of exactly 32 hex digits, checked with Uri.IsHexDigit. It re-inserts the hyphens at offsets 8, 12, 16 and 20 and adds the braces. A null input comes back as null from both.

That leniency is what keeps current callers working. The UserData reads are today fed names taken from GetProductsSubKeys and GetPatchesSubKeys, which are already packed. ToPackedGuid leaves those untouched because they carry no braces, so those paths are the same string as before. Non-MSI Uninstall entries often have plain names such as a program title. ToBracedGuid leaves those alone, so GetProgramDisplayName behaves exactly as now for them. A braced code passed to GetProgramDisplayName also goes through unchanged.

I considered a different approach: try the key as given, and fall back to the other spelling only when it comes back empty. That costs a second registry open on every miss. It also still needs the same conversion code, and "empty" cannot be told apart from "missing" through the dictionary RegCommon returns. Converting up front to the one spelling each key family uses is cheaper and deterministic.

The conversion goes into the shared private helpers, so every UserData read picks it up at once. GetProductPath converts the product code, but only after its existing null check. The null case still yields the bare Products path that GetProductsSubKeys depends on. GetPatchPath converts the patch code as well, since Patches subkeys also use the packed form. GetLastWriteTimePatch and GetPatchKeyValues both go through GetPatchPath, so they benefit too. GetProgramDisplayName gets its own ToBracedGuid call, because the Uninstall path is not built through those helpers.

Some edge cases need stating. An Uninstall key whose name happens to be exactly 32 hex digits with no braces would now be looked up under a braced rewrite of that name. I judge that unlikely, because installers that use GUIDs name these keys braced. ToPackedGuid accepts only the braced "B" format. A bare hyphenated GUID with no braces is passed through as is, which matches the way the Uninstall keys are named. Lower-case input is upper-cased by both helpers. Registry key names are case-insensitive, so that only affects what the helpers return.

The comments need to follow. GetProgramDisplayName's summary should say the code may be given in either form. GetInstallPropertiesKeyValues and GetPatchKeyValues have no summaries today, and I am adding short ones that state the same. The "Patch codes applied to one product" comment should note that the returned codes are packed, while the product code argument may be in either form. The class summary still holds and does not need to change.

A test should pin down the round trip on the Office-style example above in both directions. It should check that ToBracedGuid(ToPackedGuid(x)) returns the upper-cased x for a braced GUID. It should check pass-through for null, for a plain program name, for a 31-digit string and for a 32-character string containing a non-hex letter. Against a real hive, a test can assert that GetInstallPropertiesKeyValues gives equal dictionaries for the packed and braced spellings of an installed product.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace TorvaTra.RALTALIX.RegistryAccess
@@ -13,6 +14,9 @@
     {
         private const string PathUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string PathUserData = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData";
+
+        // Lengths of the hex groups whose characters Windows Installer reverses when packing a GUID.
+        private static readonly int[] PackedGuidGroups = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
         /// <summary>
         /// Full paths of the keys under the machine Uninstall key, e.g.
@@ -33,10 +37,11 @@
 
         /// <summary>
         /// DisplayName of the Uninstall entry of a product, or null when there is none.
+        /// The product code may be given braced or in the installer's packed form.
         /// </summary>
         public static string GetProgramDisplayName(RegistryHive hive, RegistryView view, string productGuid)
         {
-            var values = RegCommon.GetRegistryKeyValues(hive, view, PathUninstall + @"\" + productGuid);
+            var values = RegCommon.GetRegistryKeyValues(hive, view, PathUninstall + @"\" + ToBracedGuid(productGuid));
             return values.TryGetValue("DisplayName", out string name) ? name : null;
         }
 
@@ -56,19 +61,25 @@
             return RegCommon.GetSubKeyNames(hive, view, GetProductPath(sid, null));
         }
 
+        /// <summary>
+        /// Values of a product's InstallProperties key. The product code may be braced or packed.
+        /// </summary>
         public static Dictionary<string, string> GetInstallPropertiesKeyValues(RegistryHive hive, RegistryView view, string sid, string productGuid)
         {
             return RegCommon.GetRegistryKeyValues(hive, view, GetProductPath(sid, productGuid) + @"\InstallProperties");
         }
 
         /// <summary>
-        /// Patch codes applied to one product.
+        /// Patch codes (packed) applied to one product. The product code may be braced or packed.
         /// </summary>
         public static List<string> GetPatchesSubKeys(RegistryHive hive, RegistryView view, string sid, string productGuid)
         {
             return RegCommon.GetSubKeyNames(hive, view, GetProductPath(sid, productGuid) + @"\Patches");
         }
 
+        /// <summary>
+        /// Values of one patch key of a product. Product and patch codes may be braced or packed.
+        /// </summary>
         public static Dictionary<string, string> GetPatchKeyValues(RegistryHive hive, RegistryView view, string sid, string productGuid, string patchGuid)
         {
             return RegCommon.GetRegistryKeyValues(hive, view, GetPatchPath(sid, productGuid, patchGuid));
@@ -86,17 +97,57 @@
         private static string GetProductPath(string sid, string productGuid)
         {
             string path = PathUserData + @"\" + sid + @"\Products";
-            return productGuid == null ? path : path + @"\" + productGuid;
+            return productGuid == null ? path : path + @"\" + ToPackedGuid(productGuid);
         }
 
         private static string GetPatchPath(string sid, string productGuid, string patchGuid)
         {
-            return GetProductPath(sid, productGuid) + @"\Patches\" + patchGuid;
+            return GetProductPath(sid, productGuid) + @"\Patches\" + ToPackedGuid(patchGuid);
         }
 
         private static List<string> GetSubKeyPaths(RegistryHive hive, RegistryView view, string keyPath)
         {
             return RegCommon.GetSubKeyNames(hive, view, keyPath).Select(o => keyPath + @"\" + o).ToList();
         }
+
+        /// <summary>
+        /// Packed form of a braced product or patch code, e.g. "{90160000-008C-0000-0000-0000000FF1CE}"
+        /// becomes "00006109C80000000000000000F01FEC". Any other text is returned as it is.
+        /// </summary>
+        public static string ToPackedGuid(string guid)
+        {
+            if (guid == null || !Guid.TryParseExact(guid, "B", out Guid parsed))
+            {
+                return guid;
+            }
+            return SwapGuidGroups(parsed.ToString("N").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Braced form of a packed product or patch code; the reverse of ToPackedGuid.
+        /// Any other text is returned as it is.
+        /// </summary>
+        public static string ToBracedGuid(string packedGuid)
+        {
+            if (packedGuid == null || packedGuid.Length != 32 || !packedGuid.All(Uri.IsHexDigit))
+            {
+                return packedGuid;
+            }
+            string hex = SwapGuidGroups(packedGuid.ToUpperInvariant());
+            return "{" + hex.Substring(0, 8) + "-" + hex.Substring(8, 4) + "-" + hex.Substring(12, 4) + "-"
+                + hex.Substring(16, 4) + "-" + hex.Substring(20) + "}";
+        }
+
+        private static string SwapGuidGroups(string hex)
+        {
+            var result = new StringBuilder(hex.Length);
+            int position = 0;
+            foreach (int length in PackedGuidGroups)
+            {
+                result.Append(hex.Substring(position, length).Reverse().ToArray());
+                position += length;
+            }
+            return result.ToString();
+        }
     }
 }
